While an edit is open, choosing close right after save and close, before Revit has got round to the save, turns the waiting save into a plain close and the user's changes are lost. A save already asked for must go through. Close should otherwise work as it does today.

Neither command does its work at once. As the header comment says, each records a request on the handler and raises the event, and Revit calls the handler later. There is one `request` member for both commands, so it holds only the latest choice. `OnClose` checks that `_externalEvent` exists and then assigns `EditLinkedProjectRequest.Close` unconditionally. If a save is still waiting at that moment, its request is overwritten, and the handler finds only the instruction to close without saving.

Take a user who picks save and close while Revit is busy, then picks close. Under the present lines `_handler.request` goes from `SaveAndClose` to `Close`, and the single waiting run closes without saving. With the new check, `_externalEvent.IsPending` is true and the request is `SaveAndClose`, so `OnClose` logs a debug line and returns, leaving the save in place. If close is picked with nothing waiting, `IsPending` is false and the request becomes `Close` and is raised, exactly as now.

I considered letting the first request win in both directions, but that would be worse for the opposite order. Someone who picks close and then save and close before Revit reacts should still get the save, because saving is the choice that loses nothing. So only the close side needs to give way. I need both halves of the condition: the request value alone could be left over from an earlier save that has already run and perhaps failed, and refusing close then would trap the user in the edit. I also prefer not to disable the close command while a save waits, since the button might stay grey after a failed save, depending on when its state is refreshed.

A second close while a close is waiting still passes the check and simply sets the same value again. The header comment says each command only records and raises, which no longer holds for this case, so it has to mention the exception. A test should pin down save then close ending in a save, close alone ending in a close, and close being accepted again once the save has run. What still has to be checked is that the handler reads the request at the start of its run, because by then the event is probably no longer pending.

@@ -2,8 +2,10 @@
  * Backs the options bar during an edit. The constructor reads the paths and link name from the
  * session, opens the linked file, and creates an ExternalEvent whose handler holds this view
  * model. Each command only records a request on the handler and raises the event, so the work runs
- * later when Revit calls the handler. If there is no session, or the file cannot be opened, the
- * session is cleared and no event is created, which disables both commands.
+ * later when Revit calls the handler. The handler holds one request at a time; a close that arrives
+ * while a save-and-close is still waiting is ignored, so the save is not lost. If there is no
+ * session, or the file cannot be opened, the session is cleared and no event is created, which
+ * disables both commands.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -114,6 +116,16 @@
         Logger.LogDebug($"{nameof(EditLinkedProjectViewModel)}.{nameof(OnClose)}");
         if (_externalEvent != null)
         {
+            // The handler reads its request only when Revit runs the event. Until then, a close
+            // must not replace a save-and-close that is still waiting, or the changes would be
+            // lost. IsPending rules out a request left over from an earlier run.
+            if (_externalEvent.IsPending &&
+                _handler.request == EditLinkedProjectRequest.SaveAndClose)
+            {
+                Logger.LogDebug($"{nameof(EditLinkedProjectViewModel)}.{nameof(OnClose)}: Save and close is already pending, close ignored");
+                return;
+            }
+
             // With this request, the handler is asked to close without saving.
             _handler.request = EditLinkedProjectRequest.Close;
             _externalEvent.Raise();
